The user and amount parts of the account record can only be filled through raw byte views. When a caller writes a value shorter than the field, the leftover bytes keep whatever was there before, so a reused record can carry a mix of the new value and the old one. Let callers store a short value in one step, with the unused bytes set to a byte they choose. A user should start at the first byte of its field, and an amount should end at the last byte of its field. A value that is too long should be refused, leaving the record unchanged. Existing access and the 64-byte layout must stay as they are.

`User` and `Amount` each hand out a `Span<byte>` over a fixed buffer inside the record, 8 bytes for one and 6 for the other. Their summaries say "Gets or sets", but neither has a setter: the caller gets a writable window and does the rest. That works when the caller always supplies a full field. It goes wrong quietly when the value is shorter, because copying into a span touches only as many bytes as the source has.

Take a record whose user bytes are 51 52 53 54 55 56 57 58 in hex, and a caller who copies 41 42 43 into `User`. The field now reads 41 42 43 54 55 56 57 58, which is neither the old user nor the new one. Amount has the same gap with a second twist. If it holds 01 02 03 04 05 06 and the caller copies 12 34 to the start, it becomes 12 34 03 04 05 06, so the old bytes survive and the new ones also sit at the front of the field.

The need is therefore one operation per field that accounts for every byte of that field. I add `SetUser` and `SetAmount`, each taking the bytes and a fill byte. With a fill of 20 hex, the user example ends as 41 42 43 20 20 20 20 20. With a fill of 00, the amount example ends as 00 00 00 00 12 34. An empty value is legal and turns the whole field into fill, and a value of exactly the field's length leaves no room for fill at all.

The fill byte is a parameter rather than a built-in space or zero because the comment on `_amount` says the bytes are raw and any encoding is left to the caller. A default would smuggle an encoding into the record. For the same reason I don't accept a string or a number: that would force me to choose a character set or a digit format which nothing in this struct settles.

The two fields differ in which end gets the fill. A user identifier reads from the left, so the fill goes after it. For an amount I put the fill in front, so that its last byte stays in the last position whatever the length, which is what a fixed-width figure normally wants. That is a judgement on my part. A caller who keeps the least significant byte first should go on using the `Amount` view, so the method's summary has to say plainly where the bytes land.

Turning the two properties into real setters is the obvious alternative, and I decide against it. A setter has no place for the fill byte, and it would make a plain assignment look like a full overwrite while hiding the padding rule. The views keep their types and behaviour, so code that writes through them gets exactly what it gets now. I only correct their summaries, so that they describe a writable view and point to the method that covers the whole field.

Values that are too long are checked before anything is written, and they raise an `ArgumentException` that states the limit. Cutting them short silently would be worse than the present problem, since a shortened amount is simply a different amount. Order matters after the check as well: the copy comes first and the fill second. The value may itself be a slice of the same field, for example the first two bytes of `Amount`, and filling first could wipe out bytes that still have to be read. `CopyTo` copes with overlapping source and destination.

The lengths 8 and 6 currently appear once in the buffer declaration and again in the property. The new methods would repeat them a third time, so I name them `UserLength` and `AmountLength` and use those names throughout. They are public so a caller can test a length beforehand. Constants take no space in an instance, and the offsets don't move: 7 plus 8 is still 15, and 15 plus 6 is still 21, where `_stat` begins.

Tests should start from a record with every byte non-zero, so that stale bytes show up. They should pin down a short, an empty and a full-length value for each field, and check that `Clock`, `Stat` and the neighbouring field are untouched. One byte too many should throw and leave the field as it was. A last case should pass a slice of the field back into its own method, to hold the copy-then-fill order in place.

@@ -11,17 +11,29 @@
     [StructLayout(LayoutKind.Explicit, Size = 64)]
     internal unsafe struct TXAC_WELDAVIK0
     {
+        #region Constants
+        /// <summary>
+        /// Number of bytes in the user field.
+        /// </summary>
+        public const int UserLength = 8;
+
+        /// <summary>
+        /// Number of bytes in the amount field.
+        /// </summary>
+        public const int AmountLength = 6;
+        #endregion
+
         #region Instance variables
         /// <summary>
         /// Clock must fit in 7 bytes. If it grows, it overlaps _user, because offsets are fixed
         /// rather than computed.
         /// </summary>
         [FieldOffset(0)]                    private Clock             _clock;
-        [FieldOffset(7)]                    private fixed byte        _user[8];
+        [FieldOffset(7)]                    private fixed byte        _user[UserLength];
         /// <summary>
         /// The amount is kept as 6 raw bytes, not a number. Any encoding is left to the caller.
         /// </summary>
-        [FieldOffset(15)]                   private fixed byte        _amount[6];
+        [FieldOffset(15)]                   private fixed byte        _amount[AmountLength];
         [FieldOffset(21)]                   private byte              _stat;
         /// <summary>
         /// This uint sits at offset 22, which is not a multiple of 4, so reads and writes are
@@ -43,14 +55,16 @@
         public Clock Clock { get => _clock; set => _clock = value; }
 
         /// <summary>
-        /// Gets or sets the user value.
+        /// Gets a writable view of the user bytes. A shorter value written through it leaves
+        /// the remaining bytes as they were; use <see cref="SetUser"/> to cover the whole field.
         /// </summary>
-        public Span<byte> User => MemoryMarshal.CreateSpan<byte>(ref _user[0], 8);
+        public Span<byte> User => MemoryMarshal.CreateSpan<byte>(ref _user[0], UserLength);
 
         /// <summary>
-        /// Gets or sets the amount value.
+        /// Gets a writable view of the amount bytes. A shorter value written through it leaves
+        /// the remaining bytes as they were; use <see cref="SetAmount"/> to cover the whole field.
         /// </summary>
-        public Span<byte> Amount => MemoryMarshal.CreateSpan<byte>(ref _amount[0], 6);
+        public Span<byte> Amount => MemoryMarshal.CreateSpan<byte>(ref _amount[0], AmountLength);
 
         /// <summary>
         /// Gets or sets the stat value.
@@ -72,5 +86,34 @@
         /// </summary>
         public Span<byte> Sp1 => MemoryMarshal.CreateSpan<byte>(ref _sp1[0], 37);
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores the value at the start of the user field and sets the bytes after it to fill.
+        /// </summary>
+        public void SetUser(ReadOnlySpan<byte> value, byte fill)
+        {
+            if (value.Length > UserLength)
+                throw new ArgumentException($"The user takes at most {UserLength} bytes.", nameof(value));
+
+            // Copy before filling: the value may be a slice of this same field.
+            value.CopyTo(User);
+            User.Slice(value.Length).Fill(fill);
+        }
+
+        /// <summary>
+        /// Stores the value at the end of the amount field and sets the bytes before it to fill.
+        /// </summary>
+        public void SetAmount(ReadOnlySpan<byte> value, byte fill)
+        {
+            if (value.Length > AmountLength)
+                throw new ArgumentException($"The amount takes at most {AmountLength} bytes.", nameof(value));
+
+            // Copy before filling: the value may be a slice of this same field.
+            int start = AmountLength - value.Length;
+            value.CopyTo(Amount.Slice(start));
+            Amount.Slice(0, start).Fill(fill);
+        }
+        #endregion
 	}
 }
